Adding a product to a wish list without naming a unit of measure creates a second line when the list already holds that product in, say, cases. The shopper then sees the same product twice and has to tidy up by hand. When an add names no unit and nothing matches it exactly, it should go to the product's existing line, as long as the list has exactly one line for that product. That line must keep its unit, and its quantity should follow the usual replace-or-increase setting. Adds that name a unit, and products with several lines, should behave as they do now.

The lookup at the heart of this handler takes the first line whose list, product and unit of measure all equal what the add brings. The unit is compared as it stands, so an add that leaves it out can only match a line that has no unit either. When the lookup finds nothing, wishListProduct1 is null and the handler goes on to insert a new line, as the header comment says.

That is strict in a case where the request is not. An add without a unit does not ask for a separate line with a blank unit; it just doesn't say. If the product sits on the list once, there is only one line the shopper can sensibly mean. Take a list holding the product with quantity 3 in unit "CS", and an add with Qty 2 and a null UnitOfMeasure. Today "CS" is compared with null, nothing matches, and the list ends up with two lines for one product, the new one presumably with no unit at all.

I want the exact match to stay the first step, unchanged, because it is right for every add that names a unit and for a blank add that meets a blank line. Only when it finds nothing and the add names no unit do I look at the product's lines regardless of unit, and accept the result only if there is exactly one. In the example the "CS" line is then the match, and it goes to 5 when ReplaceOnAdd is off or to 2 when it is on. A missing quantity still counts as 1, so the same add without Qty gives 4 or 1.

Widening the lookup is not enough by itself. The branch for an existing line assigns parameter.UnitOfMeasure to it unconditionally, which is harmless while the two are equal by definition. With the wider match it would wipe "CS" and leave a quantity of 5 in no unit, which is worse than the duplicate. So the assignment has to happen only when the add really names a unit. For a named unit it runs just as before, and for a blank one the line keeps whatever it has.

The other way to do this would be to relax the single query, letting a blank unit match any line and taking the first one. I don't like that, because the query has no ordering. With the product listed in both "CS" and "EA", the quantity would land on whichever row the database returns first, and a blank line that matches exactly could lose to one with a unit. Guessing between units changes what somebody ends up ordering, so with two or more candidates I prefer today's outcome: no match, and a new line.

I treat null, empty and whitespace-only units alike as not named. One useful consequence is that a null unit now finds an only line stored with an empty string, where the plain comparison probably keeps them apart. It doesn't go all the way: if the product has one line with an empty unit and another in "CS", a null unit still finds two candidates and gets its own line, as it does now. Sorting that out means normalising stored units, which is a different job.

The second lookup costs one more query, but only for an add that names no unit and has no exact match. It needs no more than two rows, since two already prove that the line is not the only one, so a product listed many times doesn't pull all its rows in. It filters on the same WishListId and ProductId as the first lookup, so it can't reach into another list. The modifier and modification time on the list are set after both branches, so they are updated for this kind of match too.

One thing to check is whether an earlier handler already fills in a default unit before this one runs. If it does for some products, those adds arrive with a named unit and simply follow the exact match, so the new rule does no harm but also never applies to them. The header comment defines what counts as a match, so it has to describe the extra rule as well.

Tests should pin the example in both settings of ReplaceOnAdd, asserting that the unit is still "CS" and that no line is inserted. They should also cover a blank add with lines in "CS" and "EA", which must insert; a blank add where a blank line and a "CS" line both exist, which must pick the blank one; and an add naming "EA" when only "CS" is listed, which must still create its own line. A whitespace-only unit against a single "CS" line deserves a case too, because it exercises the definition of a unit that isn't named.

@@ -1,10 +1,13 @@
 /*
  * Adds one product to a wish list or updates the matching line, using the list from GetWishList
  * and the product from GetProduct that earlier handlers placed on the result. A line matches on
- * list, product and unit of measure. A matching line gets its quantity replaced or increased
+ * list, product and unit of measure. When the add names no unit of measure and no line matches that
+ * way, the product's only line on the list is the match, provided there is exactly one, and it keeps
+ * its own unit of measure. A matching line gets its quantity replaced or increased
  * according to CartSettings.ReplaceOnAdd; otherwise a new line is inserted at the end of the sort
  * order. The list's modifier and modification time are updated in both cases.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Common.Providers;
 using Jalnotec.Core.Context;
@@ -49,7 +52,7 @@
       }
       bool replaceOnAdd = this.cartSettings.ReplaceOnAdd;
       IRepository<WishListProduct> repository = unitOfWork.GetRepository<WishListProduct>();
-      WishListProduct wishListProduct1 = repository.GetTable().FirstOrDefault<WishListProduct>((System.Linq.Expressions.Expression<System.Func<WishListProduct, bool>>) (o => o.WishListId == parameter.WishListId && o.ProductId == result.ProductDto.Id && o.UnitOfMeasure == parameter.UnitOfMeasure));
+      WishListProduct wishListProduct1 = AddWishListLine.FindMatchingLine(repository, parameter, result);
       // A missing quantity means 1.
       decimal num = parameter.Qty ?? 1M;
       if (wishListProduct1 == null)
@@ -69,7 +72,9 @@
       }
       else
       {
-        wishListProduct1.UnitOfMeasure = parameter.UnitOfMeasure;
+        // An add without a unit of measure may have matched a line that has one; that unit stays.
+        if (AddWishListLine.NamesUnitOfMeasure(parameter))
+          wishListProduct1.UnitOfMeasure = parameter.UnitOfMeasure;
         // With ReplaceOnAdd, an existing quantity of 3 plus an add of 2 becomes 2; without it, the
         // result is 5.
         wishListProduct1.QtyOrdered = replaceOnAdd ? num : wishListProduct1.QtyOrdered + num;
@@ -79,5 +84,31 @@
       ((EntityBase) result.WishList).ModifiedOn = DateTimeProvider.Current.Now;
       return this.NextHandler.Execute(unitOfWork, parameter, result);
     }
+
+    // Null, empty and whitespace-only units all count as not named.
+    private static bool NamesUnitOfMeasure(AddWishListLineParameter parameter)
+    {
+      return !string.IsNullOrWhiteSpace(parameter.UnitOfMeasure);
+    }
+
+    // Returns the line that the add should update, or null when a new line is needed.
+    private static WishListProduct FindMatchingLine(
+      IRepository<WishListProduct> repository,
+      AddWishListLineParameter parameter,
+      AddWishListLineResult result)
+    {
+      // An exact match always wins, also for an add without a unit of measure.
+      WishListProduct exactMatch = repository.GetTable().FirstOrDefault<WishListProduct>((System.Linq.Expressions.Expression<System.Func<WishListProduct, bool>>) (o => o.WishListId == parameter.WishListId && o.ProductId == result.ProductDto.Id && o.UnitOfMeasure == parameter.UnitOfMeasure));
+      if (exactMatch != null || AddWishListLine.NamesUnitOfMeasure(parameter))
+        return exactMatch;
+      // Two rows are enough to tell an only line from one of several.
+      List<WishListProduct> productLines = repository.GetTable()
+        .Where<WishListProduct>((System.Linq.Expressions.Expression<System.Func<WishListProduct, bool>>) (o => o.WishListId == parameter.WishListId && o.ProductId == result.ProductDto.Id))
+        .Take<WishListProduct>(2)
+        .ToList<WishListProduct>();
+      // With several lines the intended unit is unknown, so none of them is picked: a product
+      // listed in both "CS" and "EA" gets a new line.
+      return productLines.Count == 1 ? productLines[0] : (WishListProduct) null;
+    }
   }
 }
